The inventory escape test makes sure input is free before its first escape, but presses the second as soon as the popup is gone. That press could be lost, failing the test for no real fault. Both presses should meet the same condition.

The test opens the shop popup, waits until `UIBlocker.IsBlockingInput()` is false and `LoadingPopupManager.Displayed` is false, and presses escape. It then waits only for `PopupManager.CurrentPopupDM` to be null, checks the scene, and presses escape again. The comment says escape is pressed only once input is unblocked and no loading popup shows, but that holds for the first press alone. A null `CurrentPopupDM` says no popup is current; it says nothing about the blocker. A closing popup probably holds input for some frames after that, though how long still has to be checked in the popup code.

Take a frame where `CurrentPopupDM` is null and `IsBlockingInput()` is still true. Today the wait ends, the scene check passes and the second escape goes in while input is blocked. If it is ignored, nothing presses escape again, and the wait for `MapScene` runs out. With the condition applied to both presses, frames keep running until the blocker lifts, and only then is escape pressed. Where `IsBlockingInput()` and `Displayed` are both already false, the condition is met at once and the test proceeds as it does now.

I prefer naming the condition in one small private method, `AwaitFreeInput`, over copying the expression, since two copies could drift apart, which is much the fault here. Pressing escape repeatedly until the map appears would also get past a lost press, but it would hide an escape that really does nothing, and the test exists to show that one press closes the popup and the next leaves the scene. A fixed number of extra frames would only guess at the delay.

The new wait belongs before the scene check rather than after it. The check that the scene is still `InventoryScene` then looks at a settled state, so it has a better chance of catching a first escape that closes the popup and also starts leaving the scene. Every existing assertion stays, and if input never frees up, the failure now falls on that wait instead of on the map.

@@ -45,15 +45,24 @@
 			// Sends whatever message the left button is set to send, not a fixed name.
 			BasicMenuController.instance.gameObject.SendMessage(Field<UIButton>(BasicMenuController.instance, "_leftButton").messageName);
 			Popup<ShopPopUpController>();
-			// Escape is pressed only once input is unblocked and no loading popup shows.
-			Assert.True(Frames(() => !UIBlocker.IsBlockingInput() && !LoadingPopupManager.Displayed));
 
+			AwaitFreeInput();
 			Escape();
 			Assert.True(Frames(() => PopupManager.CurrentPopupDM == null));
+			// No popup being current does not mean that input is free again, so the second escape
+			// waits as the first does.
+			AwaitFreeInput();
 			// The first escape closes the popup alone and leaves the scene as it was.
 			Assert.Equal(SceneTransitionManager.Scene.InventoryScene, SceneTransitionManager.CurrentScene);
 			Escape();
 			Assert.True(Frames(() => In(SceneTransitionManager.Scene.MapScene)));
+		}
+
+		// Escape is pressed only once input is unblocked and no loading popup shows; this runs the
+		// host until both hold, and fails the test if they never do.
+		private void AwaitFreeInput()
+		{
+			Assert.True(Frames(() => !UIBlocker.IsBlockingInput() && !LoadingPopupManager.Displayed));
 		}
 
 		// The list's rows, each a creature of the data model in turn; a touch on the second row shows that creature.
